The confirmation shown before refreshing the cache from the "Mer" menu says that the phone may need an update if something was changed during the last day. It gives no hint of when the user last did such a refresh, so people have to guess and may download everything again for nothing. When a refresh made from this menu has completed, the question should from then on also say when that was, in Swedish and in the phone's local time. Each user should see only their own time. Until a first such refresh, the question should read exactly as today.

UpdateCache opens with a DisplayAlert whose body is one fixed Swedish text. That text puts a question of time to the user: if something was changed during "det senaste dygnet", the phone's cache may need updating. The user knows roughly when they changed a pair of shoes or a route, but nothing tells them whether they have already refreshed since then. The method doesn't record that either. It stores the fetched selection collection and goes on to remove stored preferences, and no time is written along the way.

So there are two halves to this: remember the moment a refresh completes, and mention it the next time the question is asked. The confirmation is the right place, because that is where the decision is made. A bindable property beside IsSpinnerVisible and IsOkVisible would be the other obvious route, but it shows nothing until the page's markup binds to it. MorePage only creates the view model with new MoreViewModel() and sets it as BindingContext, so that constructor has to keep working without arguments, and it does, since I leave it alone.

For storage I use Preferences, which this method already relies on and which has overloads for DateTime. The value has to survive an app restart, so a field on the view model is not enough; a refresh made yesterday should still be known today. I save DateTime.UtcNow and convert with ToLocalTime only when building the sentence. That way a trip to another time zone or a switch to summer time changes how the time is shown, not which moment was saved.

The key needs some thought. The fetch is made for Person.GetUserDalmedorId(), so the refresh belongs to a user and not just to the phone. If two people log in on the same device, one of them should not be told "du uppdaterade" about something the other did. I therefore append the same id to a fixed prefix. Whether logging out clears all preferences is something I would still have to check, but either behaviour is fine: a cleared value simply counts as no recorded refresh.

The order of the write matters. It goes directly after CacheService.SetSelectionCollection, whose argument is the awaited result of the API call. If that call throws, execution never reaches the write and the earlier time stays, which is the honest answer. If the service instead reports failure by returning an empty result, the time would be saved anyway; the present code would store such a result in the cache without complaint too, so I don't try to judge the outcome here.

The wording must not claim too much. The cache is probably also renewed automatically somewhere else, given that the text only worries about the last day, and this method knows nothing about that. So the sentence says that the user last updated the cache "härifrån", from here, and not that the cache dates from that time. Claiming the latter could be wrong as soon as another part of the app stores a new collection.

Take a refresh that completes at 13:05 UTC on 8 March 2024, on a phone set to Swedish time. Under the present lines, the question asked at 16:00 the same afternoon is the fixed text and nothing more. Under the new lines the same text is followed by a blank line and "Du uppdaterade senast cachen härifrån i dag kl. 14:05." Asked ten minutes past midnight it says "i går kl. 14:05", because I compare calendar dates and not elapsed hours. On 12 March it says "den 8 mars 2024 kl. 14:05".

The other input worth following is a user with no saved time. Preferences.Get then returns the default I pass, DateTime.MinValue, the helper returns an empty string, and nothing is appended, so the dialog body is identical to the present one. A clock that has been set back can leave a saved time on a later date than today. The day difference is then negative, which matches neither of the two short forms, so the full date is shown. That is a little odd to read but not misleading.

The month name has to be Swedish regardless of the phone's language, since the surrounding text is hard-coded Swedish. An English phone would otherwise produce "8 March 2024" in the middle of a Swedish sentence. I format with the sv-SE culture explicitly, which calls for System.Globalization. The comment at the top of the file describes what UpdateCache does step by step, so it should mention the saved time and the extra sentence as well.

A test should pin down the sentence for a saved time today, yesterday and several days back, with the date boundary at local midnight. It should also check that the body is unchanged when nothing is saved, that a time saved under one user id does not appear for another, and that a failing fetch or a declined question leaves the saved time untouched. Since the helper reads the clock and Preferences directly, most of this is easiest to verify on a device or emulator; I don't think one sentence justifies abstracting the clock.

@@ -3,11 +3,13 @@
  * and a Shell navigation command, and offers a command that refreshes locally cached data. The
  * workout and goals entries, and the cache button, appear only for users whose DalmedorId is
  * greater than 1. UpdateCache asks for confirmation, reloads the selection collection into the
- * cache, removes three stored preferences, then shows a spinner followed by an OK mark for two
- * seconds.
+ * cache, saves the time of the refresh, removes three stored preferences, then shows a spinner
+ * followed by an OK mark for two seconds. The confirmation also tells when the user last made
+ * such a refresh, if a time has been saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using dalmedor.Models;
 using dalmedor.Services;
@@ -24,6 +26,9 @@
         public bool IsUpdateCacheVisible { get; set; }
         public bool IsSpinnerVisible { get; set; }
         public bool IsOkVisible { get; set; }
+
+        // Preference key for the time of the latest refresh; the user's id is appended.
+        private const string LastUpdateKeyPrefix = "CacheUpdatedAt_";
 
 
         // Constructor
@@ -71,7 +76,16 @@
 
         public async void UpdateCache()
         {
-            if (await Application.Current.MainPage.DisplayAlert("Uppdatera cache", "Av prestandaskäl lagras viss data här i telefonen. Det gäller i första hand de val som kan göras när ett träningspass registreras eller redigeras: Skor och annan utrustning, egna träningstyper, rundor samt träningskompisar. Har du ändrat något av detta på dalmedor.example under det senaste dygnet kan telefonens cache behöva uppdateras. Det tar normalt bara några sekunder.", "Uppdatera", "Inte nu"))
+            string message = "Av prestandaskäl lagras viss data här i telefonen. Det gäller i första hand de val som kan göras när ett träningspass registreras eller redigeras: Skor och annan utrustning, egna träningstyper, rundor samt träningskompisar. Har du ändrat något av detta på dalmedor.example under det senaste dygnet kan telefonens cache behöva uppdateras. Det tar normalt bara några sekunder.";
+
+            // Helps the user decide whether a new refresh is needed.
+            string lastUpdateText = GetLastUpdateText();
+            if (lastUpdateText != "")
+            {
+                message += "\n\n" + lastUpdateText;
+            }
+
+            if (await Application.Current.MainPage.DisplayAlert("Uppdatera cache", message, "Uppdatera", "Inte nu"))
             {
                 IsSpinnerVisible = true;
                 OnPropertyChanged("IsSpinnerVisible");
@@ -79,6 +93,9 @@
                 // Awaited, so the preferences below are removed only after the new selection
                 // collection has been stored.
                 CacheService.SetSelectionCollection(await ApiService.GetSelectionCollectionAsync(Person.GetUserDalmedorId()));
+
+                // Saved in UTC and converted to local time when shown.
+                Preferences.Set(GetLastUpdateKey(), DateTime.UtcNow);
 
                 // These stored values are discarded together with the selection cache.
                 Preferences.Remove("TodaysTraining");
@@ -100,6 +117,40 @@
             }
         }
 
+        // One key per user, since more than one person may log in on the same phone.
+        private static string GetLastUpdateKey()
+        {
+            return LastUpdateKeyPrefix + Person.GetUserDalmedorId();
+        }
+
+        // Tells when the user last refreshed the cache from this menu. Returns an empty string
+        // when no such refresh has been saved.
+        private static string GetLastUpdateText()
+        {
+            DateTime updatedAt = Preferences.Get(GetLastUpdateKey(), DateTime.MinValue);
+            if (updatedAt == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // The surrounding text is Swedish whatever language the phone uses.
+            CultureInfo swedish = new CultureInfo("sv-SE");
+            DateTime localTime = updatedAt.ToLocalTime();
+            int daysAgo = (DateTime.Today - localTime.Date).Days;
+
+            string day = "den " + localTime.ToString("d MMMM yyyy", swedish);
+            if (daysAgo == 0)
+            {
+                day = "i dag";
+            }
+            else if (daysAgo == 1)
+            {
+                day = "i går";
+            }
+
+            return "Du uppdaterade senast cachen härifrån " + day + " kl. " + localTime.ToString("HH:mm", swedish) + ".";
+        }
+
         /// <summary>
         /// One menu row; every entry built above sets IsActive to true.
         /// </summary>
